The to-do list tests leave several paths of the refund list unchecked. Nothing shows that going back to the first page after paging brings its rows and amounts back. Nothing covers the Refund Account action on the second page, or after the accounts failed to load. The wizard-close test checks only the refunded account, so a reload that disturbed other accounts or dropped rows would pass. The first-warning step also never confirms that no wizard opened. The suite should pin down these behaviours, so that regressions in paging, reloading and the action's warnings are caught.

The open test already checks the first page closely. The first row is 100-0002, its overpayment, deposit and credit-adjustment sums are -135, -155 and -50, its refund amount is -340, and the page holds three rows. No other test looks at the first page again once the grid has moved away from it. The paging test goes to page 2 and stops there. If a fix to how page 2 is computed broke a return to page 1, nothing would fail. For example, page 1 could keep the second page's rows, or compute the amounts only on the first load.

I want a test that opens the list, goes to page 2, returns to page 1 and asserts exactly what the open test asserts. Copying those five assertion lines into a second test would leave two places to update whenever the fixture data changes. So I move them into a private helper on the test class, next to the `Grid` property, and call it from both tests. The helper reads `Grid.Data.Rows[0]`, checks the account number and the four amounts with the existing comment about -340, and checks the row count of 3. The open test keeps its column-caption and action-caption checks inline, because those belong to opening, not to which page is shown. The paging-back test also asserts that 100-0005, a page-2 account, is no longer among the grid's account numbers. That catches a grid that appended rows rather than replacing them.

The warning test currently runs the action with nothing selected and checks the message "Select an account to refund.". It then selects rows 1 and 2, runs the action again, checks "Select only one account to refund." and only at the very end asserts `Assert.Single(Host.Windows)`. That final assertion proves the second warning opened no wizard. It proves nothing about the first, because a wizard opened by the first run would sit on top when the second run happens. I add the same single-window assertion right after the first warning so each warning is covered on its own.

The action is never exercised after paging. Selection state and the row set both change when the page changes. A plausible regression is that the action reads a stale selection or stale row data from the first page. A test that opens the list, goes to page 2, runs Refund Account with nothing selected, and expects the same "Select an account to refund." message with only one window open pins the no-selection path on a page other than the first.

The failed-load test removes the Accounts table, checks the failure description "The accounts could not be loaded." and asserts that `Grid.Data` is null, not an empty table. That null is exactly the case where the action is most likely to break. A selection check that counts selected rows of `Grid.Data` would dereference nothing. The list window still exists, since the existing assertion reads the grid through `Host.Windows[0]`. So a user can still press Refund Account there, and the sensible outcome is the ordinary no-selection warning with no wizard. I extend that test with `Ok(Host.RunAction("Refund Account"))`, the message assertion and the single-window assertion. `Ok` already wraps every other `RunAction` call in the file, so a thrown or failed result surfaces the same way.

For the wizard-close test, today's lines call `ToDetailsPage(1, "Smith", Overpayment75)`, click `btnDone` and `btnClose`, and check that one window remains and that 100-0002 now shows -265, which is -340 plus 75. A reload that reset or corrupted the other rows would still pass. I do not want to hard-code 100-0003's amount, because no line in this file states it. Instead I read `RefundAmountOf("100-0003")` while the wizard is still open, before clicking Done, and compare it after the reload. That works because the `Grid` property deliberately reads `Host.Windows[0]`, whose comment says it is the list window even while the wizard sits on top. `RefundAmountOf` is compared against decimal literals elsewhere, so it probably returns a decimal, and I store it in a decimal local. I also assert the reloaded grid still has three rows. After the refund, 100-0002 still carries -265 and stays eligible, so the first page should keep the same three accounts.

I considered adding a cancel-path test for the wizard. No lines here show how a wizard is cancelled without finishing, and I won't guess at button names. I also considered asserting the per-kind columns of 100-0005 on page 2. The existing comment only says its refund amount shows 0, and the fixture values of its individual kinds are not stated anywhere in these lines. Everything I add uses values already asserted in the file or captured at run time.

As examples: opening, paging to 2 and back to 1 should give row 0 as 100-0002 with -135, -155, -50 and -340, three rows, and no 100-0005. Today no test observes that sequence at all. After the wizard flow on row 1, 100-0002 goes from -340 to -265, while 100-0003 keeps whatever value it had before Done, and the count stays 3. Today only the -265 is checked.

Nothing else in the file has to change. The helper is private and its name is new, so no other code can depend on it. The removed lines of the open test move into the helper unchanged, so that test checks exactly what it did before. No existing assertion is dropped or loosened.

@@ -17,6 +17,15 @@
       get { return AppletHost.FindAll<Grid>(Host.Windows[0].Page).Single(); }
     }
 
+    private void AssertFirstPageShown()
+    {
+      DataRow l_drRow = Grid.Data.Rows[0];
+      Assert.Equal("100-0002", l_drRow["AccountNumber"]);
+      // The refund amount is the sum of the three kinds: -135 - 155 - 50 = -340.
+      Assert.Equal(new[] { -135m, -155m, -50m, -340m }, new[] { "Overpayment", "DepositCharge", "CreditAdjustment", "RefundAmount" }.Select(l_sColumn => (decimal)l_drRow[l_sColumn]));
+      Assert.Equal(3, Grid.Data.Rows.Count);
+    }
+
     [Fact]
     public void OpenListsFlaggedAccountsWithTheirNegativeCreditSumsPerKind()
     {
@@ -25,11 +34,7 @@
       Assert.Equal(new[] { "Account Number", "Overpayment", "Deposit", "Credit Adjustment", "Refund Amount" },
         Grid.Columns.Where(l_objColumn => !l_objColumn.HideAlways).Select(l_objColumn => l_objColumn.Caption));
       Assert.Equal("Refund Account", Host.Top.Actions.Single().Caption);
-      DataRow l_drRow = Grid.Data.Rows[0];
-      Assert.Equal("100-0002", l_drRow["AccountNumber"]);
-      // The refund amount is the sum of the three kinds: -135 - 155 - 50 = -340.
-      Assert.Equal(new[] { -135m, -155m, -50m, -340m }, new[] { "Overpayment", "DepositCharge", "CreditAdjustment", "RefundAmount" }.Select(l_sColumn => (decimal)l_drRow[l_sColumn]));
-      Assert.Equal(3, Grid.Data.Rows.Count);
+      AssertFirstPageShown();
     }
 
     [Fact]
@@ -42,6 +47,11 @@
       Assert.Equal("The accounts could not be loaded.", l_res.Description);
       // A failed load leaves no data table in the grid, not an empty one.
       Assert.Null(Grid.Data);
+
+      // The action stays usable and warns instead of failing on the missing data.
+      Ok(Host.RunAction("Refund Account"));
+      Assert.Equal("Select an account to refund.", LastMessage);
+      Assert.Single(Host.Windows);
     }
 
     [Fact]
@@ -57,11 +67,36 @@
     }
 
     [Fact]
+    public void PagingBackToTheFirstPageShowsItsAmountsAgain()
+    {
+      Ok(Host.OpenToDoList(ToDoList));
+      Ok(Host.GoToPage(2));
+      Ok(Host.GoToPage(1));
+
+      // The first page is computed afresh, not left with the second page's rows.
+      AssertFirstPageShown();
+      Assert.DoesNotContain("100-0005", Grid.Data.Rows.Cast<DataRow>().Select(l_drRow => (string)l_drRow["AccountNumber"]));
+    }
+
+    [Fact]
+    public void RefundAccountOnTheSecondPageStillWarnsWithoutASelection()
+    {
+      Ok(Host.OpenToDoList(ToDoList));
+      Ok(Host.GoToPage(2));
+      Ok(Host.RunAction("Refund Account"));
+
+      Assert.Equal("Select an account to refund.", LastMessage);
+      Assert.Single(Host.Windows);
+    }
+
+    [Fact]
     public void RefundAccountWarnsUnlessExactlyOneRowIsSelected()
     {
       Ok(Host.OpenToDoList(ToDoList));
       Ok(Host.RunAction("Refund Account"));
       Assert.Equal("Select an account to refund.", LastMessage);
+      // The first warning opens no wizard either.
+      Assert.Single(Host.Windows);
 
       Ok(Host.SelectRows(1, 2));
       Ok(Host.RunAction("Refund Account"));
@@ -86,12 +121,16 @@
     public void ClosingTheWizardReloadsTheListWithTheRefundedAmounts()
     {
       ToDetailsPage(1, "Smith", Overpayment75);
+      // The refund touches only the selected account.
+      decimal l_decOther = RefundAmountOf("100-0003");
       Ok(Host.Click("btnDone"));
       Ok(Host.Click("btnClose"));
 
       Assert.Single(Host.Windows);
       // Closing reloads the list: -340 + 75 = -265.
       Assert.Equal(-265m, RefundAmountOf("100-0002"));
+      Assert.Equal(l_decOther, RefundAmountOf("100-0003"));
+      Assert.Equal(3, Grid.Data.Rows.Count);
     }
   }
 }
